The settings menu keeps the wording it had when it was first built. If the app language changes while the settings page is still alive, coming back to it only re-checks which features the connected device supports, so the entries stay in the old language while pages opened from them use the new one.

When the settings page appears, its title and every entry should read in the current language, including a hearing aid entry that was hidden at the time and shows up later. Order, icons, tap behaviour and the rule for showing the hearing aid entry must stay as they are.

The menu is built by InitializeSettingsList, which makes five cells by hand. Each one passes a label through UpdateLocalizedText, with a value such as AppResources.HelpButtonText, and stores the resulting string inside a SettingsItemData. From then on the label is plain text: nothing in the cell remembers which resource it came from, so a later language change cannot reach it.

The one moment where the list is revisited is Appearing. Its comment says the features are re-checked each time the page shows because the device may have changed since the list was built, so the view model is expected to outlive a single showing. The page awaits OnSettingsOpened whenever it appears, and that leads here. Yet Appearing calls only UpdateSettingsList, which by its summary adds and removes items. Device changes are covered and text changes are not.

Take an example where the menu is built in English and the help label resolves to "Help". The language then becomes German, where the same resource would give, say, "Hilfe". Under the present lines the user returns, Appearing runs UpdateSettingsList, and the help row still says "Help", because that string was fixed when the cell was made. With the new lines, Appearing first compares "Help" with "Hilfe", finds them different, and puts a new help cell at the same index.

The hidden hearing aid entry deserves its own example. The field is created even when the features are unavailable, so that it can be added later without rebuilding the list. If it is made in English and the language changes while no suitable device is connected, it goes stale outside the list, where a walk over the visible rows never meets it. When a device connects, the old object would be added with the old label. So I have to check this cell by its id and not by its presence in the list.

How do I detect the change? The obvious choice is to remember CultureInfo.CurrentUICulture and compare it. I don't like depending on that: the resource class may be given a culture of its own, and UpdateLocalizedText may do more than pick a language. Comparing the finished text avoids both questions. I remember the label each cell was made with, compute the label again, and act only if the strings differ. It also means that a label which happens to be identical in both languages leaves its cell alone.

The next choice is between rebuilding the whole list and replacing single cells. Calling InitializeSettingsList again would be shorter, but it assigns a new ObservableCollection and throws away every row whenever one text differs. Replacing by index keeps the collection the page is probably bound to and preserves the order by construction, and on an ordinary return with no language change the list is not touched by the text pass at all. I also don't want to write a new text into an existing cell, since I would have to assume that SettingsItemData has a settable, observable label.

Replacing single cells requires being able to make any cell from its SettingsCellId alone. At present the icon, label and id of each cell sit together in separate constructor calls, with everything else repeated. The existing comment already says that only the left icon, label and cell id differ. So I move the icons into one table keyed by id and the label lookups into another, and let CreateSettingsCell hold the shared layout. InitializeSettingsList and the refresh then make cells in the same way, and a refreshed row cannot drift from a freshly built one.

The label table has to hold functions and not strings. A static table of strings would read AppResources once, when the class is first used, and reintroduce the same staleness in a worse place. With Func<string> each call reads the resource at that moment, and UpdateLocalizedText is applied to the result just as the present lines do. That needs using System for Func and System.Collections.Generic for the dictionaries.

For the hearing aid cell, the refresh takes the outdated object out of the list, if it is there, and assigns a new one to _hearingAidSettings. ObservableCollection.Remove simply returns false when the item is absent, so the hidden case needs no branch. UpdateSettingsList runs directly afterwards and puts the new cell back when the features allow it. That order matters: the other way round, an available entry would vanish until the next showing. I should still check that UpdateSettingsList inserts at the top, which the comment about the entry ending up at the top strongly suggests.

The summary on _hearingAidSettings says it is kept as a single instance. That stops being strictly true, because a changed label now produces a new object. What matters is that the field and the list always refer to the same object, and the refresh keeps to that by removing the old one before reassigning the field. I reword the summary accordingly, and widen the one on Appearing to mention the language.

The loop over the remaining rows reads the id of each cell and asks whether its label is outdated. Assigning through the indexer does not change the count, so walking forward is safe. If the hearing aid cell is still in the list at this point, its label is current and the loop leaves it. IsLabelOutdated uses TryGetValue, so a row with an id that this class never created is simply left in place, which is prudent because the list might be assigned from elsewhere.

Title gets the same treatment with a plain assignment. It is probably set once when the view model is constructed, so it would go stale just like the rows. SetValue probably ignores an equal value, and even if it does not, one additional notification for an unchanged title does no harm.

One side effect is that a replaced cell also reads _colors.PrimaryContentColor afresh, since creating a cell always does. That is harmless, but I am not promising that the menu follows colour changes: a row is replaced only when its label differs. Code that holds on to a row object across a language change would keep an object that is no longer in the list. Taps should be unaffected, as each new cell carries the same SettingsCellId as the one it replaces.

Tests should pin down a few things. After a language change and a call to Appearing, every row carries the new label, the ids are in the same order and SettingsList is the same collection instance. Without a language change, the row objects are the very same ones as before. The hidden case needs its own test: build with no features available, change the language, make one available, call Appearing, and expect exactly one hearing aid row, first in the list and with the new label. The reverse is worth having too, where the language changes and the features disappear together, and no hearing aid row may remain.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DRALADEX.Core.Models;
@@ -27,6 +29,31 @@
         /// </summary>
         private const string _emptyString = "";
 
+        /// <summary>
+        /// Left icon of each settings cell.
+        /// </summary>
+        private static readonly Dictionary<SettingsCellId, string> _cellIcons = new Dictionary<SettingsCellId, string>
+        {
+            { SettingsCellId.HearingAidSettings, "HearingAid_normal.png" },
+            { SettingsCellId.AppSettings, "Smartphone_normal.png" },
+            { SettingsCellId.Help, "Help_normal.png" },
+            { SettingsCellId.Versions, "Version_normal.png" },
+            { SettingsCellId.Imprint, "Imprint_normal.png" }
+        };
+
+        /// <summary>
+        /// Label of each settings cell, read from the resources on every call so it follows the
+        /// current language.
+        /// </summary>
+        private static readonly Dictionary<SettingsCellId, Func<string>> _cellLabels = new Dictionary<SettingsCellId, Func<string>>
+        {
+            { SettingsCellId.HearingAidSettings, () => AppResources.HearingAidSettingsButton_Text },
+            { SettingsCellId.AppSettings, () => AppResources.AppSettingsButton_Text },
+            { SettingsCellId.Help, () => AppResources.HelpButtonText },
+            { SettingsCellId.Versions, () => AppResources.VersionButton_Text },
+            { SettingsCellId.Imprint, () => AppResources.ImprintButton_Text }
+        };
+
         private readonly IAppLaunchManager _appLaunchManager;
         private readonly IColors _colors;
         private readonly IFeatureManager _featureManager;
@@ -36,10 +63,14 @@
         private ObservableCollection<SettingsListModel> _settingsList;
         private string _title;
         /// <summary>
-        /// Kept as a single instance so Appearing can find it in the list by reference and add or
-        /// remove that same object.
+        /// Always the same object as the one in the list, so Appearing can find it by reference and
+        /// add or remove it. Replaced only when its label changes.
         /// </summary>
         private SettingsListModel _hearingAidSettings;
+        /// <summary>
+        /// The label each cell was created with, used to notice a language change.
+        /// </summary>
+        private readonly Dictionary<SettingsCellId, string> _shownLabels = new Dictionary<SettingsCellId, string>();
         private SettingsListModel _selectedItem;
 
         public SettingsViewModel(IColors colors, IFeatureManager featureManager, NavigationServiceManager navigationServiceManager, ICommandFactoryService commandFactoryService, IAppLaunchManager appLaunchManager)
@@ -115,16 +146,49 @@
 
         /// <summary>
         /// Called when the view is Appearing
-        /// This for List Updating based on Connection
+        /// This for List Updating based on Connection and Language
         /// </summary>
         public void Appearing()
         {
+            // Must run before UpdateSettingsList, which puts a recreated hearing aid entry back.
+            UpdateTexts();
+
             // Re-checks the features each time the page shows, because the connected device may
             // have changed since the list was built.
             UpdateSettingsList();
         }
 
         /// <summary>
+        /// This will update the Title and replace the Cells whose label is no longer current
+        /// </summary>
+        private void UpdateTexts()
+        {
+            Title = UpdateLocalizedText(AppResources.SettingsPage_Title);
+
+            // Checked by id because the hearing aid entry may be hidden and so not in the list.
+            if (IsLabelOutdated(SettingsCellId.HearingAidSettings))
+            {
+                SettingsList.Remove(_hearingAidSettings);
+                _hearingAidSettings = CreateSettingsCell(SettingsCellId.HearingAidSettings);
+            }
+
+            for (var index = 0; index < SettingsList.Count; index++)
+            {
+                var cellId = SettingsList[index].SettingsCellId;
+                if (IsLabelOutdated(cellId))
+                {
+                    SettingsList[index] = CreateSettingsCell(cellId);
+                }
+            }
+        }
+
+        private bool IsLabelOutdated(SettingsCellId cellId)
+        {
+            return _shownLabels.TryGetValue(cellId, out var shownLabel)
+                    && shownLabel != UpdateLocalizedText(_cellLabels[cellId]());
+        }
+
+        /// <summary>
         /// This will update the Settings by Adding and Removing Items .
         /// </summary>
         private void UpdateSettingsList()
@@ -150,39 +214,14 @@
         {
             SettingsList = new ObservableCollection<SettingsListModel>();
 
-            // All five cells share one layout: left icon, label, right arrow, and the same
-            // trailing flags; only the left icon, label and cell id differ.
-            var hearingAidSettingsItemData = new SettingsItemData("HearingAid_normal.png", UpdateLocalizedText(AppResources.HearingAidSettingsButton_Text), false, _emptyString, _emptyString,
-            _colors.PrimaryContentColor, "ic_arrow_right.png", false, "Help_normal.png", isEnabled: true);
-
             // Created even when the features are unavailable, so UpdateSettingsList can add it
             // later without rebuilding the list.
-            _hearingAidSettings = new SettingsListModel(SettingsCellId.HearingAidSettings, SettingsCellType.ImageTextAndImage, true,
-                hearingAidSettingsItemData, null);
-
-            var appSettingsIconItemData = new SettingsItemData("Smartphone_normal.png", UpdateLocalizedText(AppResources.AppSettingsButton_Text), false, _emptyString, _emptyString,
-            _colors.PrimaryContentColor, "ic_arrow_right.png", false, "Help_normal.png", isEnabled: true);
-
-            var appSettings = new SettingsListModel(SettingsCellId.AppSettings, SettingsCellType.ImageTextAndImage, true,
-                appSettingsIconItemData, null);
-
-            var helpItemData = new SettingsItemData("Help_normal.png", UpdateLocalizedText(AppResources.HelpButtonText), false, _emptyString, _emptyString,
-                _colors.PrimaryContentColor, "ic_arrow_right.png", false, "Help_normal.png", isEnabled: true);
-
-            var helpSettings = new SettingsListModel(SettingsCellId.Help, SettingsCellType.ImageTextAndImage, true,
-                helpItemData, null);
-
-            var versionItemData = new SettingsItemData("Version_normal.png", UpdateLocalizedText(AppResources.VersionButton_Text), false, _emptyString, _emptyString,
-            _colors.PrimaryContentColor, "ic_arrow_right.png", false, "Help_normal.png", isEnabled: true);
-
-            var versionSettings = new SettingsListModel(SettingsCellId.Versions, SettingsCellType.ImageTextAndImage, true,
-                versionItemData, null);
-
-            var imprintItemData = new SettingsItemData("Imprint_normal.png", UpdateLocalizedText(AppResources.ImprintButton_Text), false, _emptyString, _emptyString,
-                _colors.PrimaryContentColor, "ic_arrow_right.png", false, "Help_normal.png", isEnabled: true);
-
-            var imprintSettings = new SettingsListModel(SettingsCellId.Imprint, SettingsCellType.ImageTextAndImage, true,
-                imprintItemData, null);
+            _hearingAidSettings = CreateSettingsCell(SettingsCellId.HearingAidSettings);
+
+            var appSettings = CreateSettingsCell(SettingsCellId.AppSettings);
+            var helpSettings = CreateSettingsCell(SettingsCellId.Help);
+            var versionSettings = CreateSettingsCell(SettingsCellId.Versions);
+            var imprintSettings = CreateSettingsCell(SettingsCellId.Imprint);
 
             // Must run before the other entries are added so the hearing aid entry ends up at the
             // top.
@@ -202,6 +241,22 @@
         }
 
         /// <summary>
+        /// This will create the Cell with its label in the current language
+        /// </summary>
+        private SettingsListModel CreateSettingsCell(SettingsCellId cellId)
+        {
+            var label = UpdateLocalizedText(_cellLabels[cellId]());
+            _shownLabels[cellId] = label;
+
+            // All five cells share one layout: left icon, label, right arrow, and the same
+            // trailing flags; only the left icon, label and cell id differ.
+            var itemData = new SettingsItemData(_cellIcons[cellId], label, false, _emptyString, _emptyString,
+                _colors.PrimaryContentColor, "ic_arrow_right.png", false, "Help_normal.png", isEnabled: true);
+
+            return new SettingsListModel(cellId, SettingsCellType.ImageTextAndImage, true, itemData, null);
+        }
+
+        /// <summary>
         /// This will check whether any of the hearing aid setting features is available
         /// </summary>
         private bool CheckForFeaturesAvailability()
